The material layer set component always lists its layers in the order the set stores them. A user who wants to read the build-up from the opposite face has to reorder the list downstream in every definition. Let the user choose on the component itself to get the layers from last to first. Definitions that do not ask for this must keep today's order, and the imported model must stay untouched.

The component takes a single input, the layer set, and its third output is a straight ConvertAll over MaterialLayers. That keeps the stored order, which is the right default, but it is also the only order on offer. Someone who describes a wall or slab from its other side needs the same layers back to front. A list-reversing component after this one does the job, but it has to be repeated in each definition, and the choice then sits away from the set it concerns.

I want an optional boolean input called Reverse, placed after the existing one and defaulting to false. Appending it leaves the layer set at index 0, so existing wiring by position holds. A second list output with the reversed layers would also work, but it would produce both lists on every run and leave the reader to work out which one is in use. One switch on the existing output is clearer, and the three outputs keep their names and positions.

The delicate part is where the reversal happens. Calling Reverse directly on im.MaterialLayers would reorder the model's own list in place. Every later solve would flip it again, and any other component that reads the same set would probably see the changed order. ConvertAll already returns a fresh list of wrappers, so I keep that result in a local variable and reverse it there. The wrappers still hold the same layer objects, and only their sequence in the output differs.

Take a set with layers A, B, C. Today the output is A, B, C, and there is no way to ask for anything else. With Reverse left alone or set to false it is still A, B, C, and with true it becomes C, B, A. An empty set gives an empty list either way, and a single layer looks the same both ways. Name and Description do not depend on the switch. I also mark the input optional, so that if no value arrives GetData leaves the local at false and the stored order is used, without holding up the component.

The existing test case feeds this component only a layer set, and it should get what it gets now because the new input falls back to false. Definitions saved with one input should probably load with the default in place, but that still has to be checked in Grasshopper. New tests should pin down the order for three layers with false and with true. They should also solve twice with true on the same set and confirm that both results are C, B, A and that MaterialLayers itself still reads A, B, C. That second check is the one that would catch an in-place reversal of the model. The comments on the layer order also need to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that unpacks one IFC material layer set into its name, its description and
  * its ordered layers. Each layer is wrapped as GH_IFCMaterialLayer, so the list output can feed
- * the MaterialLayer component one item at a time.
+ * the MaterialLayer component one item at a time. The layers come in the order of the set, or from
+ * last to first when the optional Reverse input is true.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,6 +18,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcMaterialLayerSet", "MaterialLayerSet", "IfcMaterialLayerSet", GH_ParamAccess.item);
+            // Reverse comes last so that the layer set stays at index 0. It is optional, and without
+            // a value the layers keep the order of the set.
+            pManager.AddBooleanParameter("Reverse", "Reverse", "True to list the layers from last to first", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -38,10 +43,18 @@
                 return;
             DA.SetData(0, im.LayerSetName);
             DA.SetData(1, im.Description);
-            // ConvertAll builds a new list with the same length and order as MaterialLayers, so
-            // the layer order is kept. For example, three layers give three wrappers, and an empty
-            // set gives an empty list.
-            DA.SetDataList(2, im.MaterialLayers.ConvertAll(x=>new GH_IFCMaterialLayer(x)));
+            // GetData leaves the variable at false when the input holds no value.
+            bool reverse = false;
+            DA.GetData(1, ref reverse);
+            // ConvertAll builds a new list with the same length and order as MaterialLayers. For
+            // example, three layers give three wrappers, and an empty set gives an empty list.
+            var layers = im.MaterialLayers.ConvertAll(x=>new GH_IFCMaterialLayer(x));
+            // Reverse works in place, so it is called on the new list only. Calling it on
+            // MaterialLayers would change the layer order in the imported model, and would flip it
+            // again on every solve.
+            if (reverse)
+                layers.Reverse();
+            DA.SetDataList(2, layers);
         }
         public override System.Guid ComponentGuid { get { return new System.Guid("3aec4473-34fe-429a-88ef-138b21a6ee66"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgg; } }
